The function group swap can only be tied to an LED being lit: `LedOn` swaps the groups in, and every other status switches them off. Some functions signal the opposite way, with the LED dark while the alternative group should be active, and there is no way to set that up today. Let whoever creates the control choose that the swap is active while the LED is not on. An output that is not valid must still force the off state in either mode, and controls created as they are today must behave exactly as before.

The direction of the swap is fixed in one expression. `Display` passes `leValueEventArgs.LedStatus == LedStatus.LedOn` straight to `ClearDialog`, so a lit LED always means true and any other status always means false. True leads to `Swap` on the owned `FunctionGroupSwapper`, and false leads to `HandleLedSwitchOff` on the `LedDrivenGroupSwapper` that was passed in. Nothing in the constructor lets a caller say that a dark LED is the one that should bring in the alternative groups.

The need is for a second interpretation of the LED, not a second swapping mechanism. I put the choice in a constructor overload with an additional bool, `swapWhenLedOff`, kept in a readonly field. The five-parameter constructor stays and delegates with false, so existing calls keep compiling and keep the present direction. A separate overload also leaves the existing signature intact, which an optional parameter on that constructor would not do.

The translation from LED status to requested swap state belongs between `Display` and `ClearDialog`. Inverting inside `ClearDialog` looks shorter, but that method also receives the forced off state from `Prepare` when the output is not valid. An inversion there would turn that false into true and swap the groups in precisely when the output cannot be trusted. A small helper, `IsSwapRequested`, therefore reads the event and applies the mode, while `ClearDialog` goes on receiving a final state where false always means off.

Take the statuses `LedOn`, `LedOn`, then twice a status other than `LedOn`, on a fresh control with a valid output. Under the present lines `ClearDialog` receives true, true, false, false, so there is one `Swap` followed by one `HandleLedSwitchOff`. The new lines give the same result through the five-parameter constructor, because `swapWhenLedOff` is false and `ledOn` is returned unchanged. With `swapWhenLedOff` set to true, the same statuses become false, false, true, true: one `HandleLedSwitchOff` first, because `logHeader` is still null and the first call always acts, and then one `Swap`.

A second case is an inverted control that has swapped on a dark LED and then gets an output that is not valid. The forced false differs from the stored true, so `HandleLedSwitchOff` runs. Once a valid `Prepare` has come in again, the next dark LED value asks for true and `Swap` runs again. That is the behaviour I want, since the off state during an invalid output should not depend on the mode.

The present code treats every status other than `LedOn` alike, and I keep that split. If `LedStatus` has flashing values, which it probably does, they count as not on, so they activate the swap in the inverted mode. Giving them a meaning of their own would be a separate decision, so I state the rule in the documentation of the new parameter instead of leaving it to be discovered. I also considered a settable property for the mode, but changing it on a live control would require re-evaluating the last LED value, and that value is not kept. Fixing the mode at construction avoids that.

Some comments have to follow. The header says that `LedOn` becomes true and everything else false, which will hold only for the default mode. The summary of `logHeader` calls it the last applied LED state, but in the inverted mode it holds the swap state, which is the opposite of the LED. The example in `ClearDialog` speaks of inputs that are on and off, and I restate it as true and false so nobody reads it as LED statuses.

Tests should pin down the four-status sequence in both modes, including the call made by the very first value. They should also cover an inverted control whose first event is a `Prepare` with an output that is not valid: it must call `HandleLedSwitchOff` and never `Swap`. A repeated dark LED in the inverted mode should still give only one `Swap`.

@@ -2,8 +2,10 @@
  * Turns LED value updates into function group switching. Prepare stores the latest
  * PrepareEventArgs and forces the off state when its output is not valid. Display acts only after
  * a valid Prepare and only for LedValueEventArgs, turning LedOn into true and any other status
- * into false. ClearDialog acts only when that value changes: true calls Swap on the owned
- * FunctionGroupSwapper, and false calls HandleLedSwitchOff on the LedDrivenGroupSwapper passed in.
+ * into false, or the reverse if the control was created with swapWhenLedOff. The forced off state
+ * is false in both modes. ClearDialog acts only when that value changes: true calls Swap on the
+ * owned FunctionGroupSwapper, and false calls HandleLedSwitchOff on the LedDrivenGroupSwapper
+ * passed in.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -13,18 +15,34 @@
 namespace PRIRORA.AssignerGroups {
     internal class ImageFactory : AssignerControl {
         /// <summary>
-        /// Last applied LED state, null until the first ClearDialog call, so the first call always
+        /// Last applied swap state, null until the first ClearDialog call, so the first call always
         /// acts, even with false; RebuildPlugin reads null as false.
         /// </summary>
         private bool? logHeader;
         private readonly FunctionGroupSwapper nextVariable;
         private readonly LedDrivenGroupSwapper rootUri;
+        /// <summary>
+        /// True if the groups are swapped while the LED is not on, false if while it is on.
+        /// </summary>
+        private readonly bool swapWhenLedOff;
         private PrepareEventArgs userDataAvailable;
 
         public ImageFactory(string lockCache, AssignerRegularity lastLog, int userDataMap, int parentPath, LedDrivenGroupSwapper currentTimer) :
+                        this(lockCache, lastLog, userDataMap, parentPath, currentTimer, false) {
+        }
+
+        /// <summary>
+        /// Creates the control with a selectable LED direction.
+        /// </summary>
+        /// <param name="swapWhenLedOff">
+        /// False swaps the groups while the LED status is LedOn. True swaps them while it is any
+        /// other status. An output that is not valid forces the off state in both cases.
+        /// </param>
+        public ImageFactory(string lockCache, AssignerRegularity lastLog, int userDataMap, int parentPath, LedDrivenGroupSwapper currentTimer, bool swapWhenLedOff) :
                         base(lockCache, lastLog, userDataMap, parentPath) {
             this.nextVariable = new FunctionGroupSwapper();
             this.rootUri = currentTimer;
+            this.swapWhenLedOff = swapWhenLedOff;
         }
 
 
@@ -43,7 +61,7 @@
             if (this.userDataAvailable != null && this.userDataAvailable.OutputValid == OutputValidity.Valid) {
                 LedValueEventArgs leValueEventArgs = e as LedValueEventArgs;
                 if (leValueEventArgs != null) {
-                    this.ClearDialog(leValueEventArgs.LedStatus == LedStatus.LedOn);
+                    this.ClearDialog(this.IsSwapRequested(leValueEventArgs));
                 }
             }
         }
@@ -55,9 +73,14 @@
             }
         }
 
+        private bool IsSwapRequested(LedValueEventArgs e) {
+            bool ledOn = e.LedStatus == LedStatus.LedOn;
+            return this.swapWhenLedOff ? !ledOn : ledOn;
+        }
+
         private void ClearDialog(bool lockCache) {
-            // Example: the inputs on, on, off, off give Swap once and then HandleLedSwitchOff
-            // once.
+            // Example: the inputs true, true, false, false give Swap once and then
+            // HandleLedSwitchOff once.
             if (!logHeader.HasValue || this.logHeader.Value != lockCache) {
                 this.logHeader = lockCache;
                 if (lockCache) {
